The custom idle state picks one animation when it is entered and then holds it until the state ends. A character left idling for a long time repeats one clip, even when several are configured, and looks mechanical.

Designers should be able to opt in, per state in the inspector, to idles that keep changing: after a random time within a range they set, the character moves on to a different animation from the same list, played from its beginning. Leaving the state must still end in Idle with nothing overriding it. States that do not opt in must behave as they do today.

The state treats its animation list as a single draw. DoAnimationChange takes one element of _AnimName through K.Utils.ArrayRandomElement and cross-fades to it at a random normalized time between 0 and 1. That happens once per entry, and nothing in that draw arranges a later one. The list gives variety between characters and between visits, but none within a visit, and an idle is exactly the state a character may sit in for minutes.

Take a list of "Wave" and "Sit", which is how the tests set this component up. Today an entry may draw "Sit" and start it at, say, 0.37 of the clip; a minute later the character is still on "Sit". With cycling on and a range of 5 to 10 seconds, the entry is the same, but after perhaps 7 seconds the only other candidate is "Wave", so it fades to "Wave" from the start, and some seconds later it goes back to "Sit".

The simplest idea would be to call DoAnimationChange again on a timer. I don't want that, for two reasons. It draws blindly, so with two clips about half the draws would probably land on the clip already playing and make it jump to a random point. It is also the entry routine, and probably the place where the agent, collision and trigger flags take effect. Those belong to entering the state, not to swapping a clip, so the cycle should touch the animator only.

For timing I prefer a coroutine to an Update method. The base class may already have its own Update or a per-frame hook, and declaring another one here could hide it. A coroutine stays inside this class, needs only the System.Collections import, and costs nothing when the option is off. WaitForSeconds follows scaled time, so a paused game does not run through idles in the background.

The wait is drawn afresh on every pass from a minimum and a maximum in seconds. A fixed interval would make a group of characters entering together switch in step, which would look as mechanical as the present behaviour. Waiting for the clip to finish is the other candidate, but idle clips are often loops, and then the end of a clip says little about how long the pose should be held. Seconds are also easier to tune in the inspector.

To choose something different, the state has to remember what it is playing, so DoAnimationChange records its draw in _CurrentAnimName before fading. The cycle counts the entries whose name differs from that, draws an index among them, and walks to it. Using names instead of array positions matters when a designer lists a clip twice to make it more likely. With "Wave", "Wave", "Sit" and "Wave" playing, there is one candidate, "Sit"; with "Sit" playing there are two, both "Wave". A scheme that only skipped the current index could fade "Wave" into "Wave".

If no entry differs, because the list has one clip or the same clip repeated, the picker returns null and the cycle leaves the animator alone until the next wait. Restarting the only clip every few seconds would be a visible hitch and worse than no cycling at all. The loop stays alive in that case, but it does no more than a short scan per wait.

Cycled clips start at normalized time 0 rather than at a random point. The random offset makes sense on entry, where it keeps characters that begin together from being in phase. When a character changes idle in front of the player, dropping into the middle of a wave looks wrong, and the random wait already keeps characters apart. The existing _CrossFadeTime is reused, so both kinds of change blend with the same setting.

Where the cycle starts needs care. When this is the start state, the animation is already applied in OnInitialize and the first OnEnter skips it. Starting the cycle after that skip would mean that such a character never cycles on its first visit. Starting it from OnInitialize would depend on the object being active at that moment, since Unity refuses coroutines on an inactive object. I start it directly after base.OnEnter(), ahead of the skip. The coroutine waits before it does anything, so the entry animation is always in place first.

Deactivating a game object kills its coroutines but leaves the stored handle set, and an entry may then arrive with no exit before it. StartAnimationCycle therefore always stops whatever it holds before starting again, so there can never be two cycles competing for the animator. It also declines to start without an animator, because the cycle would have nothing to drive.

On the way out the cycle has to stop before anything else in OnExit. The comment there says that the state cross-fades back to Idle; a cycle still waiting at that point would later pull the character out of Idle, or out of whatever the next state plays. Stopping it first closes that gap, and with the option off there is no handle, so the call does nothing.

The option defaults to false, so existing scenes and prefabs keep their single draw, and the state machine's type check on this class is unaffected. The durations default to 5 and 10 seconds. If someone sets both to 0, each wait resumes on a following frame, so the game does not hang, but the character fades constantly. I leave that to the designer instead of inventing a hidden floor that the inspector would not show.

Tests should pin down that a state without the option never changes its animation after entry, and that with "Wave" and "Sit" consecutive cycled picks always alternate. Others worth having are a one-clip list that is never restarted, a start state that cycles on its first visit although its entry animation is skipped, and an exit during a wait after which nothing replaces Idle. Entering twice without an exit should leave exactly one running cycle. These need play mode, or very short durations, because the waits depend on Unity's frame loop.

@@ -4,10 +4,15 @@
  * the collider a trigger. OnExit cross-fades to Idle and reverses whichever of those flags were
  * set. When this is the machine's start state, or the default with no start state, the animation
  * already changes in OnInitialize and the first OnEnter skips it.
+ *
+ * With _CycleAnimations set, the state does not stay on that first animation: after a random time
+ * between _MinAnimDuration and _MaxAnimDuration it cross-fades to a different entry of _AnimName,
+ * played from its beginning, and goes on doing so until OnExit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 using UnityEngine.AI;
 
@@ -27,7 +32,15 @@
 		public bool _DisableCollision;
 		public bool _SetColliderAsTrigger;
 
+		// Keeps switching between the entries of _AnimName while the state is active. Each
+		// animation is held for a random number of seconds between the two durations.
+		public bool _CycleAnimations;
+		public float _MinAnimDuration = 5.0f;
+		public float _MaxAnimDuration = 10.0f;
+
 		protected bool _DidAnimationChangeOnInit;
+		protected string _CurrentAnimName;
+		protected Coroutine _CycleCoroutine;
 
 		public override void OnInitialize()
 		{
@@ -66,6 +79,7 @@
 		protected void DoAnimationChange()
 		{
 			string randAnim = K.Utils.ArrayRandomElement<string>(_AnimName);
+			_CurrentAnimName = randAnim;
 
 			if(_myAnimator)
 				_myAnimator.CrossFade(randAnim, _CrossFadeTime, 0, UnityEngine.Random.Range(0.0f, 1.0f));
@@ -95,6 +109,10 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
+
+			// Started ahead of the skip below, so a start state cycles on its first visit too. The
+			// cycle waits before its first change, so the entry animation is always in place.
+			StartAnimationCycle();
 
 			// This is a one-shot skip: the animation was already applied in OnInitialize, so only
 			// the first entry avoids repeating it.
@@ -107,8 +125,75 @@
 			DoAnimationChange();
 		}
 
+		protected void StartAnimationCycle()
+		{
+			// An entry after a disable may arrive without an OnExit, so any earlier cycle is
+			// dropped first. Two of them would compete for the animator.
+			StopAnimationCycle();
+
+			if(_CycleAnimations && _myAnimator)
+				_CycleCoroutine = StartCoroutine(CycleAnimations());
+		}
+
+		protected void StopAnimationCycle()
+		{
+			if(_CycleCoroutine != null)
+			{
+				StopCoroutine(_CycleCoroutine);
+				_CycleCoroutine = null;
+			}
+		}
+
+		protected IEnumerator CycleAnimations()
+		{
+			while(true)
+			{
+				yield return new WaitForSeconds(UnityEngine.Random.Range(_MinAnimDuration, _MaxAnimDuration));
+
+				// With nothing else to switch to, the current animation is left undisturbed.
+				string nextAnim = PickDifferentAnimation();
+				if(nextAnim == null)
+					continue;
+
+				_CurrentAnimName = nextAnim;
+				_myAnimator.CrossFade(nextAnim, _CrossFadeTime, 0, 0.0f);
+			}
+		}
+
+		// Draws among the entries whose name differs from the current animation, or returns null if
+		// there are none. An entry listed more than once is proportionally more likely.
+		protected string PickDifferentAnimation()
+		{
+			int candidateCount = 0;
+			foreach(string animName in _AnimName)
+			{
+				if(animName != _CurrentAnimName)
+					candidateCount++;
+			}
+
+			if(candidateCount == 0)
+				return null;
+
+			int pick = UnityEngine.Random.Range(0, candidateCount);
+			foreach(string animName in _AnimName)
+			{
+				if(animName == _CurrentAnimName)
+					continue;
+
+				if(pick == 0)
+					return animName;
+
+				pick--;
+			}
+
+			return null;
+		}
+
 		public override void OnExit()
 		{
+			// Stopped first, so that no pending change can override the animation set from here on.
+			StopAnimationCycle();
+
 			// Cross-fades back to Idle over _ExitCrossFadeTime; with the default of 0, the switch
 			// is immediate.
 			if(_myAnimator)
